Ring shop entries show progress towards a weld only as text such as "5/7", which is hard to compare at a glance across several rings. Let an entry optionally show a bar that fills as gems are collected. Entries without a bar must look as they do now.

The entry writes the gem count into countText as the count, a slash and 7, and then compares the same count with 7 to decide on the can-weld label. Below that threshold the digits are the only cue, so an entry with 1 gem and one with 6 differ by a single character. The count and the threshold are both at hand at this point, so a bar needs no new data from the model.

I want the bar to be an optional tk2dSprite, assigned in the inspector like the other icons and skipped when it is null, as gemIcon already is. I drive its scale rather than swapping sprites by name, because that would need an image for every step. The full size is its own inspector value defaulting to Vector3.one. Reading it from the sprite instead would be fragile: once the bar has been shortened, a second call would take the shortened width as full. The sprite should be anchored at its left edge to fill rightwards, which is a matter for whoever sets up the prefab.

With 5 gems the text is "5/7" and there is no other progress cue; with the bar, the width factor is 5 / 7f, about 0.71 of full. With 9 gems the text still reads "9/7", while the factor is clamped to 1 so the bar never outgrows its frame. Zero gems gives zero width. The divisor has to be a float, since the count is most likely an integer and plain division would leave the bar empty until 7.

The bar is set right beside the text, so both refresh together whenever this code runs. A test should pin down counts of 0, 5, 7 and 9, a second call with a different count to show the width does not compound, a full size other than one, and an entry with no bar assigned, which should keep its count text and label behaviour.

@@ -18,6 +18,17 @@
 	public tk2dSprite ringIcon;
 	public tk2dSprite ringIconBottom;
 	public tk2dSprite gemIcon;
+	
+	/// <summary>
+	/// Optional bar that fills as gems are collected towards a weld. Anchor the sprite at its left
+	/// edge to make it fill from left to right.
+	/// </summary>
+	public tk2dSprite weldProgressBar;
+	/// <summary>
+	/// Sprite scale of the bar when there are enough gems to weld.
+	/// </summary>
+	public Vector3 weldProgressFullScale = Vector3.one;
+	
 	public tk2dButton buttonScript;
 	
 	private DateTime endWeldTime;
@@ -105,6 +116,14 @@
 		// can-weld label.
 		countText.Text = RingShopModel.instance.GetGemCount(buttonGem) + "/" + 7.ToString();
 		
+		if(weldProgressBar != null) {
+			// Counts above 7 keep the bar at full width; dividing by 7f avoids integer division.
+			float weldProgress = Mathf.Clamp01(RingShopModel.instance.GetGemCount(buttonGem) / 7f);
+			Vector3 barScale = weldProgressFullScale;
+			barScale.x *= weldProgress;
+			weldProgressBar.scale = barScale;
+		}
+		
 		if(RingShopModel.instance.GetGemCount(buttonGem) >= 7) {
 			// Deactivating before activating makes Unity run the label's disable and enable
 			// callbacks even if it was already shown.
